Each firing cycle of the fleet cannon fires exactly one bullet. Any turret that should fire a rapid volley has to fake it by shrinking FireDelay, and then the warning spark and the wind-up between volleys vanish. Designers want an option to make one cycle fire several bullets in quick succession. The volley should still be announced by a single warning. It should stop if the cannon loses its aim or the camera moves out of range. The next countdown should start only once the volley is over. Cannons left at the default settings must behave exactly as they do today.

Right now the last part of Update is the whole firing logic. Once FireCount passes FireDelayWarningPoint, a WarningSpark is spawned once, guarded by Warned. Once FireCount passes FireDelay, FireSound plays, one Bullet is instantiated at CannonFirePos facing along -CannonFirePos.right, and FireCount and Warned are reset. The only lever on the rate of fire is FireDelay. If FireDelay is made small enough to feel like a volley, the gap between warning and shot shrinks to nothing, because the warning point is measured on the same counter. So a burst pattern can't be expressed with what's here.

I'll add a burst count and an interval under their own inspector header. There is also private state for how many shots of the current burst are still owed and how long it has been since the last one. BurstCount defaults to 1, which owes zero extra shots, so existing prefabs keep their present single-shot cycle. The first shot of a burst still comes from the existing FireDelay check. After it, BurstShotsLeft is set to Mathf.Max(BurstCount, 1) - 1, so a zero or negative count set in the inspector acts like 1 rather than doing anything odd.

The sound-and-instantiate code is needed both for that first shot and for every follow-up shot. I'll move it into a small FireBullet method rather than duplicate it. The rotation and the comment about the bullet's forward axis move with it unchanged.

I'll put the follow-up shots in a block in Update that runs after the aiming and facing checks and before the warning check. That way the cannon keeps tracking the target during a volley, and the facing test gets a chance to cancel it. While BurstShotsLeft is positive, the block holds FireCount at 0, adds Time.deltaTime to BurstTimer, fires and decrements once BurstTimer reaches BurstInterval, and then returns. The return keeps the warning and FireDelay checks from running mid-volley. Holding FireCount at 0 means the next wind-up, warning included, starts only after the last shot of the burst. This fits what a volley should feel like.

A separate coroutine or InvokeRepeating per burst would be the other obvious route, since the class already uses InvokeRepeating for CheckDist. I'm not taking it. An invoke keeps running while the component is disabled, as the header comment already warns about CheckDist. A cannon switched off by distance would then keep shooting. Driving the burst from Update ties it to enabled for free.

Cancelling needs two more touch points. In the facing branch, leaving the threshold window already zeroes FireCount and clears Warned. It will also zero BurstShotsLeft, and the comment there will say so. In CheckDist's out-of-range branch, FireCount is cleared today, and BurstShotsLeft has to be cleared too. Otherwise a half-finished volley would resume the moment the camera comes back, before the primed warning. Immovable cannons and those with IgnoreFacingThresold have no facing test, so their bursts always run to the end unless the distance check intervenes. I'll also extend the file's header comment to mention the burst, since it describes the firing behaviour.

Edge cases: a BurstInterval of 0 or less makes BurstTimer >= BurstInterval true every frame, so the remaining shots go out one per frame. That is a sensible reading of "no interval". Shots are quantized to frames just like the existing FireCount checks, and BurstTimer is reset to 0 rather than carried over. Bursts therefore drift slightly at low frame rates, which matches how the main counter behaves.

Take an example with FireDelay 0.3, FireDelayWarningPoint 0.2, BurstCount 3 and BurstInterval 0.1, running at 60 fps while aimed. Today the cannon spawns a spark when FireCount passes 0.2 and fires one bullet when it passes 0.3, about every 0.3 s. With the new code the first bullet leaves at the same moment, a second follows about 0.1 s later and a third about 0.1 s after that. Only then does FireCount start climbing again, with the next spark 0.2 s and the next volley 0.3 s after the third shot. With BurstCount left at 1, the fire block sets BurstShotsLeft to 0, the new block never runs, and the timing is identical to today. A test should pin down that default case, the three-shot spacing, and that swinging out of the facing window after the first shot stops the rest.

@@ -1,7 +1,8 @@
 /*
  * A turret that swings CannonCenter toward the player on the horizontal plane and counts FireCount
  * up while aimed within FacingThresold, or always when Immovable or IgnoreFacingThresold is set.
- * It spawns a warning spark past FireDelayWarningPoint and a bullet past FireDelay. CheckDist
+ * It spawns a warning spark past FireDelayWarningPoint and a bullet past FireDelay, followed by
+ * BurstCount - 1 more bullets BurstInterval apart when BurstCount is above 1. CheckDist
  * repeats every CheckRate seconds and enables the component only near the main camera; the invoke
  * keeps running while the component is off.
  */
@@ -42,6 +43,14 @@
 
     float dot;
 
+    [Header("Burst")]
+    //Bullets per firing cycle, the first one at FireDelay
+    public int BurstCount = 1;
+    //Seconds between bullets within a burst
+    public float BurstInterval = 0.1f;
+    int BurstShotsLeft;
+    float BurstTimer;
+
     [Header("Optimizer")]
     public float DistanceToEnable = 10000;
     public float CheckRate = 0.7f;
@@ -80,8 +89,9 @@
         }
         else
         {
-            // Going out of range clears FireCount; coming back in primes it again.
+            // Going out of range clears FireCount and any unfinished burst; coming back in primes it again.
             FireCount = 0;
+            BurstShotsLeft = 0;
             enabled = false;
         }
     }
@@ -102,7 +112,7 @@
             {
                 // The dot is inside the threshold when CannonCenter.right is nearly perpendicular
                 // to the target; 0.1 allows about 5.7 degrees. Leaving that window restarts the
-                // countdown and the warning.
+                // countdown and the warning, and drops any burst still in progress.
                 dot = Vector3.Dot(CannonCenter.right, p.normalized);
                 if (dot < FacingThresold && dot > -FacingThresold)
                 {
@@ -112,6 +122,7 @@
                 {
                     FireCount = 0;
                     Warned = false;
+                    BurstShotsLeft = 0;
                 }
             }
             else
@@ -126,6 +137,20 @@
         }
 
 
+        if (BurstShotsLeft > 0)
+        {
+            // A burst in progress holds the regular countdown until its last shot.
+            FireCount = 0;
+            BurstTimer += Time.deltaTime;
+            if (BurstTimer >= BurstInterval)
+            {
+                BurstTimer = 0;
+                BurstShotsLeft--;
+                FireBullet();
+            }
+            return;
+        }
+
         if (WarningSpark!=null & FireCount > FireDelayWarningPoint & !Warned)
         {
             Warned = true;
@@ -134,16 +159,25 @@
 
         if (FireCount > FireDelay)
         {
-            if (FireSound)
-            {
-                FireSound.Play();
-            }
-
-            // The bullet's forward axis points along the fire position's negative right axis.
-            Quaternion outtank = Quaternion.LookRotation(-CannonFirePos.right);
-            GameObject o = Instantiate(Bullet, CannonFirePos.position, outtank);
+            FireBullet();
             FireCount = 0;
             Warned = false;
+
+            // The first shot of a burst goes out now; the rest follow BurstInterval apart.
+            BurstShotsLeft = Mathf.Max(BurstCount, 1) - 1;
+            BurstTimer = 0;
         }
     }
+
+    void FireBullet()
+    {
+        if (FireSound)
+        {
+            FireSound.Play();
+        }
+
+        // The bullet's forward axis points along the fire position's negative right axis.
+        Quaternion outtank = Quaternion.LookRotation(-CannonFirePos.right);
+        GameObject o = Instantiate(Bullet, CannonFirePos.position, outtank);
+    }
 }
